A typed `Battle Win` or `Battle Lose` should show one exchange before the battle ends, but the whole exchange, the losers' fall and the start of the result steps all happen in a single frame, so none of it can be seen. A result typed before the battle starts is worse: it ends the battle in the same call that sets it up, before the characters have started, and the awakened buffs never go on. The exchange should play out visibly, step by step, then the fall, then the results, and an early result should wait for the first turn.

The end of the battle is all one synchronous call. `EndBattle` sets the winner and the battle state, calls `PlayExchange`, marks the losing side dead with `SetDie` and `SetBoneDie`, and goes straight on to `BattleResultStar` and `SetGameResultStep`. Nothing in that path gives a frame back, so whatever the characters are told to do, they are told all of it before anything is drawn.

Inside `PlayExchange` the same holds at a smaller scale. The winners' first character gets `SetBoneMove`, `SetBoneAction` and `SetBoneCast` one after another, and the losers' first gets `SetDodge` and `SetWounded`. Each of these probably replaces the clip that is playing, so at best the cast survives. The wound does not survive at all, because `SetBoneDie` reaches the same character moments later. The buffs fare no better: `StartBuffDirect` goes out and `EndBuff` follows in the same call.

The second fault is in when an early result is used. `EndBattle` keeps a result in `_pendingResult` while the ready screen is up or units are being placed, and both `OnBattleReadyStart` and `OnArenaPlaceEnd` then use it themselves. In `OnBattleReadyStart` that comes directly after `Start()`, which sets the battle up, so the new characters receive their messages in the frame that creates them. `StartAwakenBuff` yields a frame precisely so that the characters have started first; the early end skips that wait.

It also loses the buffs. Take `Battle Win` typed before the ready screen's start. `_pendingResult` becomes 1, `OnBattleReadyStart` runs, and `EndBattle(true)` sets `_isBattleEnd` at once. One frame later `StartAwakenBuff` wakes, finds `_isBattleEnd` true and breaks off. `_buffList` was still empty when `PlayExchange` looked through it, so no awakened buff is ever shown. The arena path behaves the same way, since `OnArenaPlaceEnd` starts the buff coroutine and then ends the battle without waiting for it.

Both faults come from the same cause: the end is not tied to the battle's own clock. I want one moment that means the battle can now be ended, and an end that takes time. The moment already exists in `StartAwakenBuff`, just after its yield, and both `Start` and `OnArenaPlaceEnd` lead to it. A private `_isFirstTurn` set there is enough. `EndBattle` stores the result while that flag is false, and `StartAwakenBuff` uses a stored result once its loop is done.

That one condition covers the two it replaces. While the ready screen waits, the battle has not been set up, and while units are being placed, `OnArenaPlaceEnd` has not started the buff coroutine, so in both cases `_isFirstTurn` is still false. `_isPlacing` then has no reader left, and keeping it would leave a second, misleading record of the same state, so it goes from `StartPlacing` and `OnArenaPlaceEnd`. The two separate uses of `_pendingResult` go as well, which leaves a single place where an early result takes effect. The `_isBattleEnd` test in `StartAwakenBuff` can no longer be true there, so it has no purpose either.

I considered adding a one-frame wait in `OnBattleReadyStart` and `OnArenaPlaceEnd` instead. That would mean two more coroutines whose order against `StartAwakenBuff` matters, and it would miss the ordinary battle in which a result is typed in the very frame of the set-up. Using the stored result from the coroutine that starts the first turn fixes the order by construction.

For the exchange, `PlayExchange` becomes a coroutine whose steps are `_exchangeSeconds` apart, with a default of 0.5 like `_placeSeconds`. I pair the two sides so that it reads as an exchange: the winner moves; then it acts while the loser dodges; then it casts, its buffs going on again, while the loser is wounded; then the buffs end. Each message still goes out once per end, and each character still receives its own messages in the same order.

`EndBattle` itself stays an ordinary method, because `Win` and `Lose` call it as one. It still sets `_isBattleEnd`, the winning team and `BPST_BATTLE_END` immediately, so a second typed result during the exchange is ignored and anything that reads the battle state sees the end as soon as it does today. The rest moves into `PlayBattleEnd`, which waits for the exchange, lets the losers fall, waits one more step and only then creates `ResultData` and starts the result steps.

In numbers, for `Battle Win` in a running battle at time T with the default setting: today all messages, the fall and the result steps happen at T. With the new lines `SetBoneMove` goes out at T, `SetBoneAction` and `SetDodge` at about T+0.5, `SetBoneCast` and `SetWounded` at about T+1.0, `EndBuff` and the fall at about T+1.5, and the result steps start at about T+2.0. For the early `Battle Win` above, T is the frame after the set-up, and the awakened buffs go on in that frame before the winner moves.

The lists can be empty, for instance if a side has placed nobody in an arena battle. The present code checks the counts, and I keep that by taking a null object for an empty side and skipping its messages. The steps still take their time in that case, which keeps the length of the end the same for every battle. If several results are typed before the first turn, the last one still wins, since each overwrites `_pendingResult`.

The visible cost is that the results come about two seconds later, and with them a won stage's clear request, which follows the start of the result steps. If the scene were left during the exchange, that request would not go out. I prefer that to sending it first, because its reply passes the reward to the result object, and that should not arrive before the steps have begun. `WaitForSeconds` also follows the game's time scale, so a paused battle finishes its exchange after the pause. Whether anything else acts on `BPST_BATTLE_END` and expects the result data in the same frame still has to be checked.

The battle scene is put together in code that adds this component and sets the two team transforms and the result object, and nothing else. The new step length therefore takes its default there, and that set-up needs no change. The comments on the buffs, the end, the exchange, the ready start and the placing describe the old timing, so they change too.

A play-mode test should cover three things. A result typed before the ready start must send no bone message in the set-up frame, and must find the awakened buffs on before `SetBoneMove`. A result typed in a running battle must deliver the exchange's messages in separate frames, with `SetBoneDie` after `SetWounded` and `SetGameResultStep` last. A second, opposite result typed during the exchange must change neither the winner nor the stars.

@@ -29,9 +29,10 @@
 	private bool _isReadyStart = false;
 	private List<BattleCharData> _ownerPlacedList = new List<BattleCharData>();
 	private List<BattleCharData> _enemyPlacedList = new List<BattleCharData>();
-	private bool _isPlacing = false;
+	private bool _isFirstTurn = false;
 	private int _pendingResult = -1;
 	public float _placeSeconds = 0.5f;
+	public float _exchangeSeconds = 0.5f;
 	public string _woundedAnim = "anim_wounded";
 	private List<BuffParent> _buffList = new List<BuffParent>();
 
@@ -139,15 +140,13 @@
 
 	/// <summary>
 	/// At the first turn, once the characters have started, each one's awakened buff goes on unless
-	/// the battle's mode bans that buff (none once the battle has ended).
+	/// the battle's mode bans that buff. From then on the battle can end: a `Battle Win` or
+	/// `Battle Lose` typed before ends it here, once the buffs are on.
 	/// </summary>
 	IEnumerator StartAwakenBuff()
 	{
 		yield return null;
-		if (_isBattleEnd == true)
-		{
-			yield break;
-		}
+		_isFirstTurn = true;
 		List<BattleCharData> _list = new List<BattleCharData>(_ownerCharList);
 		_list.AddRange(_enemyCharList);
 		foreach (BattleCharData _data in _list)
@@ -161,6 +160,10 @@
 				_buffList.Add(_buffParent);
 			}
 		}
+		if (_pendingResult >= 0)
+		{
+			EndBattle(_pendingResult == 1);
+		}
 	}
 
 	void Win()
@@ -174,10 +177,9 @@
 	}
 
 	/// <summary>
-	/// Ends the battle once: one exchange plays, the losing team's characters fall, the winner and the stars (three for
-	/// a win, none for a loss, as the stand-in's battle loses no one) go to the result steps, which
-	/// start; a won campaign or spin-off stage then sends its clear request, whose reply fills the
-	/// result data.
+	/// Ends the battle once: the winner is set at once, then the battle's end plays. Before the
+	/// first turn (the ready screen, the placing, the characters' first frame) the result is kept
+	/// until that turn begins.
 	/// </summary>
 	void EndBattle(bool _isOwnerWin)
 	{
@@ -185,7 +187,7 @@
 		{
 			return;
 		}
-		if (_isPlacing == true || (BattleReadyExtendWindow.IsReadyMode() && !_isReadyStart))
+		if (_isFirstTurn == false)
 		{
 			_pendingResult = _isOwnerWin ? 1 : 0;
 			return;
@@ -197,12 +199,27 @@
 		BattlePlayManager.SetWinTeam(_winTeam == TeamType.TEAM_BLUE ? ResultType.RESULT_BLUE_WIN : ResultType.RESULT_RED_WIN);
 		BattlePlayManager.SetBattlePlayStateType(BattlePlayStateType.BPST_BATTLE_END);
 
-		PlayExchange(_isOwnerWin ? _ownerCharList : _enemyCharList, _isOwnerWin ? _enemyCharList : _ownerCharList);
-		foreach (BattleCharData _data in _isOwnerWin ? _enemyCharList : _ownerCharList)
+		StartCoroutine(PlayBattleEnd(_isOwnerWin));
+	}
+
+	/// <summary>
+	/// The battle's end: one exchange plays, the losing team's characters fall, and a step later the
+	/// stars (three for a win, none for a loss, as the stand-in's battle loses no one) go to the
+	/// result steps, which start; a won campaign or spin-off stage then sends its clear request,
+	/// whose reply fills the result data.
+	/// </summary>
+	IEnumerator PlayBattleEnd(bool _isOwnerWin)
+	{
+		List<BattleCharData> _winnerList = _isOwnerWin ? _ownerCharList : _enemyCharList;
+		List<BattleCharData> _loserList = _isOwnerWin ? _enemyCharList : _ownerCharList;
+
+		yield return StartCoroutine(PlayExchange(_winnerList, _loserList));
+		foreach (BattleCharData _data in _loserList)
 		{
 			_data.SetDie(true);
 			_data.GetCharObject().SendMessage("SetBoneDie");
 		}
+		yield return new WaitForSeconds(_exchangeSeconds);
 
 		_star = _isOwnerWin ? 3 : 0;
 		BattlePlayManager.ResultData = new ResultData();
@@ -227,28 +244,45 @@
 
 	/// <summary>
 	/// One exchange before the end, through the characters' own messages (no damage or turn
-	/// rules): the winners' first character moves, acts and casts, its buffs going on again
-	/// directly; the losers' first character dodges once and is wounded; the buffs shown end.
-	/// </summary>
-	void PlayExchange(List<BattleCharData> _winnerList, List<BattleCharData> _loserList)
-	{
-		if (_winnerList.Count > 0)
-		{
-			GameObject _winner = _winnerList[0].GetCharObject();
+	/// rules), its steps _exchangeSeconds apart: the winners' first character moves; it acts and
+	/// the losers' first character dodges; it casts, its buffs going on again directly, and the
+	/// losers' first character is wounded; the buffs shown end.
+	/// </summary>
+	IEnumerator PlayExchange(List<BattleCharData> _winnerList, List<BattleCharData> _loserList)
+	{
+		GameObject _winner = _winnerList.Count > 0 ? _winnerList[0].GetCharObject() : null;
+		GameObject _loser = _loserList.Count > 0 ? _loserList[0].GetCharObject() : null;
+
+		if (_winner != null)
+		{
 			_winner.SendMessage("SetBoneMove");
+		}
+		yield return new WaitForSeconds(_exchangeSeconds);
+
+		if (_winner != null)
+		{
 			_winner.SendMessage("SetBoneAction");
+		}
+		if (_loser != null)
+		{
+			_loser.SendMessage("SetDodge");
+		}
+		yield return new WaitForSeconds(_exchangeSeconds);
+
+		if (_winner != null)
+		{
 			_winner.SendMessage("SetBoneCast");
 			foreach (BuffParent _buffParent in _buffList.FindAll(x => x.GetBuffOwner() == _winnerList[0]))
 			{
 				_winner.SendMessage("StartBuffDirect", _buffParent);
 			}
 		}
-		if (_loserList.Count > 0)
-		{
-			GameObject _loser = _loserList[0].GetCharObject();
-			_loser.SendMessage("SetDodge");
+		if (_loser != null)
+		{
 			_loser.SendMessage("SetWounded", _woundedAnim);
 		}
+		yield return new WaitForSeconds(_exchangeSeconds);
+
 		foreach (BuffParent _buffParent in _buffList)
 		{
 			_buffParent.GetBuffOwner().GetCharObject().SendMessage("EndBuff", _buffParent);
@@ -262,36 +296,31 @@
 
 	/// <summary>
 	/// The battle ready screen's start: the battle sets up with the deck chosen there (a `Battle Win`
-	/// or `Battle Lose` typed before, while the spin-off's start request was on its way, ends it then).
+	/// or `Battle Lose` typed before, while the spin-off's start request was on its way, ends it at
+	/// its first turn).
 	/// </summary>
 	void OnBattleReadyStart()
 	{
 		_isReadyStart = true;
 		Start();
-		if (_pendingResult >= 0)
-		{
-			EndBattle(_pendingResult == 1);
-		}
 	}
 
 	/// <summary>
 	/// An arena battle places its units in turns before it starts (ArenaBattleManager), a recorded
 	/// match's replay pick by pick (ArenaHistoryBattleManager); the battle waits for the end of the
-	/// placing (a `Battle Win` or `Battle Lose` typed meanwhile ends it then). False for a battle
-	/// whose teams stand at once.
+	/// placing (a `Battle Win` or `Battle Lose` typed meanwhile ends it at the first turn after).
+	/// False for a battle whose teams stand at once.
 	/// </summary>
 	bool StartPlacing()
 	{
 		if (BattlePlayManager.IsArenaHistory())
 		{
-			_isPlacing = true;
 			return true;
 		}
 		if (BattlePlayManager.IsArena() == false || ArenaBattleManager.instance == null)
 		{
 			return false;
 		}
-		_isPlacing = true;
 		bool _isOwnerBlue = BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE;
 		ArenaBattleManager.instance.StartArenaBattle(_isOwnerBlue ? _ownerCharList.Count : _enemyCharList.Count, _isOwnerBlue ? _enemyCharList.Count : _ownerCharList.Count);
 		return true;
@@ -362,15 +391,10 @@
 	/// </summary>
 	void OnArenaPlaceEnd()
 	{
-		_isPlacing = false;
 		_ownerCharList = _ownerPlacedList;
 		_enemyCharList = _enemyPlacedList;
 		BattlePlayManager.SetOwnerBattleCharList(_ownerCharList);
 		StartCoroutine(StartAwakenBuff());
-		if (_pendingResult >= 0)
-		{
-			EndBattle(_pendingResult == 1);
-		}
 	}
 
 	/// <summary>
